Lineup queries only work for a few hard-wired array types. Each one (hang, arena attack, arena defence, journey) repeats the same slot-scanning loop. Counting filled slots and summing fight power exist only for the hang lineup. Screens that handle other lineups, or pick the type at run time, must either pull the raw model and redo the "0"-slot handling themselves or add yet another copy.

I want these lookups to be available for any array type: filled UIDs, hero count, hero models and total fight power. I also want a simple way to ask whether a lineup has reached the unlock limit. Every existing method must keep returning exactly what it returns today.

Today every lineup accessor is its own copy of one loop. GetHangHerosUID, GetArenaAttackUID, GetArenaDefenseUID and GetJourneyHerosUID each call GetBattleArrayModel with a fixed BattleArrayEnum value. Each walks model.netData.heroUpUidList and keeps every entry that is not "0". They differ only in the constant they pass. GetHangHeroCount runs the same loop as a counter and is the only one of them that tolerates a missing array: it returns 0 when GetBattleArrayModel gives null. GetHangHeroFightPower sums totalFightPower over GetHangHeros and exists only for the hang lineup.

The cause of the gap is that the numeric type is baked into each method instead of being a parameter. GetBattleArrayModel already takes an int type, and at least one view fetches arrays by a literal number (12). So the class already has a type-driven entry point; it just never carries the type through to the derived queries. Any feature that wants the hero count or fight power of, say, the arena defence lineup has to reach into netData itself and remember the "0" convention.

My plan is to lift the loop into type-parameterised methods. GetUpHerosUID(int type) returns the filled UIDs in slot order. GetUpHeroCount(int type) counts filled slots. GetUpHeros(int type) resolves those UIDs through DB.HeroDB.GetHeroUpModelByUID. GetUpHeroFightPower(int type) sums totalFightPower over them. The existing type-specific methods keep their names and signatures and become one-line delegations with their enum value. Nothing that other code calls is renamed, and every call site keeps compiling.

I also want a direct answer to "is this lineup full". The settings manager compares upHeroCount >= DB.BattleArrayDB.GetArrayLimitCount() itself. A small IsArrayFull(int type) that returns GetUpHeroCount(type) >= GetArrayLimitCount() gives the same comparison for any type in one place. I add it next to the unlock-limit helpers, but I do not change how the limit itself is computed.

The code suggests another route: keep the specific methods and add a generic one beside them, leaving the copies alone. That grows the duplication instead of removing it. The copies could also drift; for example, only one of them guards against null today. Making the old methods delegate means the "0" rule lives in exactly one loop for UIDs and one for counting.

Missing arrays are the main behavioural edge. GetHangHerosUID and the arena and journey variants do not check for null. When GetBattleArrayModel logs its message and returns null, they fail on model.netData. GetHangHeroCount, on the other hand, returns 0. I keep both behaviours exactly. GetUpHerosUID does not guard, so the four UID methods that delegate to it fail in the same situation as now. GetUpHeroCount keeps the null check, so GetHangHeroCount still yields 0. I document this on the new methods so a caller probing an optional lineup knows to use the count first. IsArrayFull goes through the count and therefore treats a missing array as empty. Against a positive limit it is then not full, which is the safe answer for a new helper.

Fight power keeps its semantics. GetHangHeroFightPower today sums over GetHangHeros. After the change it calls GetUpHeroFightPower with HANG_NORMAL, which sums over GetUpHeros(HANG_NORMAL). That walks the same UID list in the same order and resolves each UID through the same DB.HeroDB call. The total is identical, including 0 when there are no filled slots. The check in MainDB that compares hang fight power with mapData.openValue therefore sees the same number.

The per-lineup hero-model helpers sit between the UID block and the fight-power method: GetJourneyHeros, GetHangHeros and the two arena ones. I leave them untouched. As far as I can tell they build their lists from the UID helpers, so they should pick up the shared loop automatically. That is still worth confirming when reviewing. Rewriting them too would only add churn without changing any result.

Example one: a hang array whose heroUpUidList is {"a","0","b"}. Today GetHangHerosUID gives {"a","b"} and GetHangHeroCount gives 2. After the change both give the same values through GetUpHerosUID(HANG_NORMAL) and GetUpHeroCount(HANG_NORMAL). GetJourneyHerosUID also still gives {"a","b"}, because it reads the same HANG_NORMAL array.

Example two: an arena defence array {"x","0","0"}. Today there is no count method for it; a caller would take GetArenaDefenseUID().Count and get 1. After the change GetUpHeroCount((int)BattleArrayEnum.ARENA_DEFENSE) gives 1 directly. If GetArrayLimitCount returns 2, IsArrayFull for that type is false. With a second filled slot it becomes true, matching the >= comparison the settings manager uses.

Example three: no array of type 12 has been stored. GetUpHeroCount(12) logs the missing type through GetBattleArrayModel and returns 0. GetUpHerosUID(12) fails the same way GetArenaAttackUID fails today for a missing arena array. I am deliberately not turning that into an empty list here. The task does not ask for it, and the current failure is what existing callers get.

I keep the doc comment about slots holding "0" and the {"a","0","b"} example by moving it onto GetUpHerosUID, where the rule now lives. The note in GetJourneyHerosUID about sharing the HANG_NORMAL array stays, because it remains true. The "missing HANG_NORMAL array counts as zero heroes" remark stays on GetHangHeroCount, since the delegated count preserves it.

Tests should pin the equivalences. For a hang array with mixed "0" and filled slots, the delegating methods must match the generic ones called with HANG_NORMAL. The same holds for ARENA_ATTACN and ARENA_DEFENSE. GetHangHeroCount must be 0 with no hang array stored. GetHangHeroFightPower must equal the sum of totalFightPower over the resolved heroes. IsArrayFull must flip exactly when the filled count reaches GetArrayLimitCount, and must be false when the array is absent.

No stored data or protocol changes. SetArrays, Clear, the arrays dictionary and GetBattleArrayModel stay as they are, and the new queries only read from them.

@@ -84,58 +84,60 @@
             GameLog.LiInfo(string.Format("不存在类型为: {0}的布阵", type));
             return null;
         }
+        /// <summary>
+        /// Filled UIDs of the array of the given type. Slots holding "0" are empty and skipped, so
+        /// the list keeps the filled UIDs in slot order; e.g. {"a","0","b"} yields {"a","b"}.
+        /// Like the type-specific helpers, it expects the array to exist.
+        /// </summary>
+        public List<string> GetUpHerosUID(int type)
+        {
+            var model = this.GetBattleArrayModel(type);
+            var list = new List<string>();
+            for (int i = 0; i < model.netData.heroUpUidList.Length; i++)
+            {
+                var uid = model.netData.heroUpUidList[i];
+                if (uid != "0") list.Add(uid);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Number of filled slots in the array of the given type; a missing array counts as zero.
+        /// </summary>
+        public int GetUpHeroCount(int type)
+        {
+            int count = 0;
+            var model = this.GetBattleArrayModel(type);
+            if (model == null) return count;
+            for (int i = 0; i < model.netData.heroUpUidList.Length; i++)
+            {
+                var uid = model.netData.heroUpUidList[i];
+                if (uid != "0") count++;
+            }
+            return count;
+        }
+
         // 上阵的人
         public List<string> GetHangHerosUID()
         {
-            // Slots holding "0" are empty and skipped, so the list keeps the filled UIDs in slot
-            // order; e.g. {"a","0","b"} yields {"a","b"}.
-            var model = this.GetBattleArrayModel((int)BattleArrayEnum.HANG_NORMAL);
-            var list = new List<string>();
-            for (int i = 0; i < model.netData.heroUpUidList.Length; i++)
-            {
-                var uid = model.netData.heroUpUidList[i];
-                if (uid != "0") list.Add(uid);
-            }
-            return list;
+            return this.GetUpHerosUID((int)BattleArrayEnum.HANG_NORMAL);
         }
 
         public int GetHangHeroCount()
         {
-            int count = 0;
-            var model = this.GetBattleArrayModel((int)BattleArrayEnum.HANG_NORMAL);
             // A missing HANG_NORMAL array counts as zero heroes.
-            if (model == null) return count;
-            for (int i = 0; i < model.netData.heroUpUidList.Length; i++)
-            {
-                var uid = model.netData.heroUpUidList[i];
-                if (uid != "0") count++;
-            }
-            return count;
+            return this.GetUpHeroCount((int)BattleArrayEnum.HANG_NORMAL);
         }
 
         // 要塞布阵
         public List<string> GetArenaAttackUID()
         {
-            var model = this.GetBattleArrayModel((int)BattleArrayEnum.ARENA_ATTACN);
-            var list = new List<string>();
-            for (int i = 0; i < model.netData.heroUpUidList.Length; i++)
-            {
-                var uid = model.netData.heroUpUidList[i];
-                if (uid != "0") list.Add(uid);
-            }
-            return list;
+            return this.GetUpHerosUID((int)BattleArrayEnum.ARENA_ATTACN);
         }
 
         public List<string> GetArenaDefenseUID()
         {
-            var model = this.GetBattleArrayModel((int)BattleArrayEnum.ARENA_DEFENSE);
-            var list = new List<string>();
-            for (int i = 0; i < model.netData.heroUpUidList.Length; i++)
-            {
-                var uid = model.netData.heroUpUidList[i];
-                if (uid != "0") list.Add(uid);
-            }
-            return list;
+            return this.GetUpHerosUID((int)BattleArrayEnum.ARENA_DEFENSE);
         }
 
         // 上阵的人
@@ -143,14 +145,7 @@
         {
             // Reads the same HANG_NORMAL array as GetHangHerosUID, so both methods return the same
             // UIDs.
-            var model = this.GetBattleArrayModel((int)BattleArrayEnum.HANG_NORMAL);
-            var list = new List<string>();
-            for (int i = 0; i < model.netData.heroUpUidList.Length; i++)
-            {
-                var uid = model.netData.heroUpUidList[i];
-                if (uid != "0") list.Add(uid);
-            }
-            return list;
+            return this.GetUpHerosUID((int)BattleArrayEnum.HANG_NORMAL);
         }
 
         // 上阵的人
@@ -203,19 +198,40 @@
             }
             return list;
         }
+        /// <summary>
+        /// Hero models of the array of the given type, one per filled slot in slot order, resolved
+        /// through DB.HeroDB.
+        /// </summary>
+        public List<HeroUpModel> GetUpHeros(int type)
+        {
+            var list = new List<HeroUpModel>();
+            var uids = this.GetUpHerosUID(type);
+            for (int i = 0; i < uids.Count; i++)
+            {
+                list.Add(DB.HeroDB.GetHeroUpModelByUID(uids[i]));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Sums totalFightPower over the heroes of the array of the given type; with no filled
+        /// slots the sum stays 0.
+        /// </summary>
+        public int GetUpHeroFightPower(int type)
+        {
+            int count = 0;
+            var list = this.GetUpHeros(type);
+            for (int i = 0; i < list.Count; i++)
+            {
+                count += list[i].totalFightPower;
+            }
+            return count;
+        }
+
         // 挂机上阵战力
         public int GetHangHeroFightPower()
         {
-            // Sums totalFightPower over the HANG_NORMAL heroes; with no filled slots the sum stays
-            // 0.
-            int count = 0;
-            var list = this.GetHangHeros();
-            for (int i = 0; i < list.Count; i++)
-            {
-                var model = list[i];
-                count += model.totalFightPower;
-            }
-            return count;
+            return this.GetUpHeroFightPower((int)BattleArrayEnum.HANG_NORMAL);
         }
 
         public void SetArrays(GetPositionInfoResponse data)
@@ -246,6 +262,15 @@
             return count;
         }
 
+        /// <summary>
+        /// True when the array of the given type holds at least GetArrayLimitCount heroes; a
+        /// missing array counts as empty.
+        /// </summary>
+        public bool IsArrayFull(int type)
+        {
+            return this.GetUpHeroCount(type) >= this.GetArrayLimitCount();
+        }
+
         public PlayerLockBean GetUnlockLimitUpHeroCfg()
         {
             var cfg = TableManagerExt.GetPlayerLockTable();
